The location service handles platform failures badly in two ways. The permission methods promise a yes or no answer, yet a permission exception from the platform escapes to the caller. Location lookups go the other way: every failure becomes a null location and the cause is lost.

A permission exception should count as a denied permission in all permission methods, so the combined check-and-ask still goes on to ask. Other exceptions from them should keep surfacing. Failed lookups must still give null. In both cases the cause should appear in the app's trace output, with the operation named.

The service treats the same kind of trouble in two opposite ways. IsLocationEnabled, IsLocationPermitted and RequestLocationPermissionAsync await the Xamarin.Essentials permission calls directly and only then compare the status, so a PermissionException goes straight through a method whose return type is Task<Boolean>. GetLocationCoreAsync catches everything and returns null from each of its four catch blocks, without even binding the exception to a variable. One side fails too loudly for a yes or no question, and the other fails without leaving any trace of why.

As far as I know the library, Xamarin.Essentials throws PermissionException when the app has not declared the permission in its manifest, and probably also when a request starts off the main thread on some platforms. A caller that awaits a boolean has little reason to expect that, and the question it asked has a reasonable answer: the app does not hold the permission. So I map PermissionException to PermissionStatus.Denied and let each method apply the comparison it already has.

I keep that mapping narrow on purpose. The location path ends in a catch for Exception, and copying that shape for permissions would be the easy choice. But a false answer for an arbitrary fault would claim something about the user's decision that nobody knows. PermissionException is the one type that really says the permission cannot be used, so GetPermissionStatusCoreAsync catches only that, and any other exception still reaches the caller as it does now.

Swallowing an exception that may point at a missing declaration would hide a setup mistake, so the mapping is only acceptable if the cause is written down. Trace from System.Diagnostics is enough for this and needs no new dependency or constructor argument. The container registers LocationService as ILocationService, so a property on the concrete class holding the last failure would be out of reach for code that resolves the interface, and it would also be shared state between overlapping calls. Changing the interface to return a richer result would touch its callers, which is more than this problem needs.

For lookups I leave the null result alone, because callers probably test for it already. What changes is that the catch blocks stop throwing away what they know. The three expected types each get a short reason and the exception's own message as a warning. The final catch is different: an unexpected failure needs its type and stack to be of any use, so it writes the whole exception as an error. The operation name is passed in with nameof, since the shared helper otherwise has no idea which public method it is serving.

Take a device where the last known location lookup throws FeatureNotEnabledException with the message "off". Under the present lines the caller gets null and nothing else happens. Under the new lines the caller still gets null, and the trace text reads "GetLastKnownLocationAsync: location is switched off on this device (off)". If the lookup simply returns null because there is no stored location, no exception is involved, so null passes through and nothing is traced. That finally separates "no position yet" from "the lookup failed" for whoever reads the output.

Now take a permission check that throws PermissionException with the message "not declared". Today IsLocationPermitted faults with that exception. Afterwards the helper returns Denied, the comparison with Granted gives false, and the trace reads "IsLocationPermitted: the location permission could not be read or requested (not declared)". The same exception in IsLocationEnabled gives true, because that method only asks whether the status is Disabled and its comment already says Denied counts as true. That looks odd at first, but it is consistent: a refused check tells us nothing about the location service being switched off.

RequestLocationPermissionIfNecessaryAsync needs no new logic, but its behaviour shifts. A check that throws PermissionException used to end the method; now it reads as not granted, so the request is still tried. If the request fails the same way, the answer is false and there are two trace entries, one for each operation. I find that acceptable, since the two calls can fail for different reasons, and I say so in the comment there so that nobody is surprised by the second attempt.

One detail matters for the helper: the platform call has to be invoked inside the try block, not just awaited there. Passing Permissions.CheckStatusAsync and Permissions.RequestAsync as delegates ensures that an exception thrown before any task exists is caught as well, just as the location helper already does with getAction. It is also worth remembering that Trace calls are compiled only when the TRACE symbol is defined. That is probably the case for this project in its normal configurations, but it has to be checked for release builds.

The static platform calls make tests awkward. In a plain unit test process they probably throw a not-implemented exception, which is still useful: with a trace listener attached, a test can pin down that GetLastKnownLocationAsync returns null and writes an error starting with its own name, and that IsLocationPermitted still lets that exception out. The PermissionException mapping is best checked on a device build with the declaration removed: false from the permitted check and from the request, true from IsLocationEnabled, and one warning for each.

@@ -1,11 +1,13 @@
 /*
  * Wraps Xamarin.Essentials geolocation and LocationWhenInUse permission calls behind
  * ILocationService. The permission methods read or request that single permission and reduce its
- * status to a boolean. GetLastKnownLocationAsync runs through GetLocationCoreAsync, which turns
- * any exception into a null location.
+ * status to a boolean; a PermissionException counts as Denied. GetLastKnownLocationAsync runs
+ * through GetLocationCoreAsync, which turns any exception into a null location. Both paths write
+ * the cause of a failure to the trace output.
  */
 using Quasarel.AppDonneur.Core.Services.Contracts;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -14,11 +16,12 @@
     public class LocationService : ILocationService
     {
         public Task<Location> GetLastKnownLocationAsync()
-            => GetLocationCoreAsync(Geolocation.GetLastKnownLocationAsync);
+            => GetLocationCoreAsync(nameof(GetLastKnownLocationAsync), Geolocation.GetLastKnownLocationAsync);
 
         public async Task<Boolean> IsLocationEnabled()
         {
-            PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            PermissionStatus status = await GetPermissionStatusCoreAsync(
+                nameof(IsLocationEnabled), Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>);
 
             // True for every status except Disabled, including Denied and Unknown, so this answers
             // a different question than IsLocationPermitted.
@@ -27,14 +30,16 @@
 
         public async Task<Boolean> IsLocationPermitted()
         {
-            PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            PermissionStatus status = await GetPermissionStatusCoreAsync(
+                nameof(IsLocationPermitted), Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>);
 
             return status == PermissionStatus.Granted;
         }
 
         public async Task<Boolean> RequestLocationPermissionAsync()
         {
-            PermissionStatus status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+            PermissionStatus status = await GetPermissionStatusCoreAsync(
+                nameof(RequestLocationPermissionAsync), Permissions.RequestAsync<Permissions.LocationWhenInUse>);
 
             return status == PermissionStatus.Granted;
         }
@@ -42,7 +47,8 @@
         public async Task<Boolean> RequestLocationPermissionIfNecessaryAsync()
         {
             // Checking first means the system prompt is shown only when the permission is not
-            // already granted.
+            // already granted. A check that ends in a PermissionException counts as not granted,
+            // so the request is still tried.
             Boolean permission = await this.IsLocationPermitted();
             if (!permission)
             {
@@ -53,11 +59,32 @@
         }
 
         /// <summary>
+        /// Reports a PermissionException as Denied. Any other exception says nothing about the
+        /// permission and is left to the caller.
+        /// </summary>
+        private static async Task<PermissionStatus> GetPermissionStatusCoreAsync(
+            String operation, Func<Task<PermissionStatus>> getStatus)
+        {
+            try
+            {
+                return await getStatus();
+            }
+            catch (PermissionException exception)
+            {
+                TraceFailure(operation, "the location permission could not be read or requested", exception);
+                return PermissionStatus.Denied;
+            }
+        }
+
+        private static void TraceFailure(String operation, String reason, Exception exception)
+            => Trace.TraceWarning($"{operation}: {reason} ({exception.Message})");
+
+        /// <summary>
         /// Every catch returns null, so callers cannot tell an unsupported feature, a disabled
-        /// service, a refused permission or any other failure apart. A null returned by getAction
-        /// itself also passes through unchanged.
+        /// service, a refused permission or any other failure apart; only the trace output names
+        /// the cause. A null returned by getAction itself passes through unchanged and untraced.
         /// </summary>
-        private async Task<Location> GetLocationCoreAsync(Func<Task<Location>> getAction)
+        private async Task<Location> GetLocationCoreAsync(String operation, Func<Task<Location>> getAction)
         {
             try
             {
@@ -66,24 +93,25 @@
                 return location;
 
             }
-            catch (FeatureNotSupportedException)
+            catch (FeatureNotSupportedException exception)
             {
-                // Handle not supported on device exception
+                TraceFailure(operation, "this device does not support geolocation", exception);
                 return null;
             }
-            catch (FeatureNotEnabledException)
+            catch (FeatureNotEnabledException exception)
             {
-                // Handle not enabled on device exception
+                TraceFailure(operation, "location is switched off on this device", exception);
                 return null;
             }
-            catch (PermissionException)
+            catch (PermissionException exception)
             {
-                // Handle permission exception
+                TraceFailure(operation, "the location permission is missing or was refused", exception);
                 return null;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Unable to get location
+                // Not an expected device state, so keep the type and stack trace as well
+                Trace.TraceError($"{operation}: unable to get location. {exception}");
                 return null;
             }
         }
